Anything that needs only a task's gallery results, or only its store visits, has to depend on the whole set of task operations today, including subtask assignment and comments. That hides what a screen really uses and makes small stand-ins for tests needlessly large. Let code depend on the gallery operations or the store visit operations alone, while everything that uses the task module now keeps working unchanged.

ITaskModule is one flat contract. It opens with AssignSubTaskToUser, goes straight on to the survey and attachment-requirement gallery calls, and ends with GetStoreVisitList and ConductStoreVisitTask right after the comment calls. These groups share little beyond a task id, and even that is a long for the galleries and a string for assignment and store visits. Yet a consumer can only ask for all of it. I know that the survey and attachments gallery view models call just their own pair of gallery methods, so the dependency they declare is far wider than the one they have.

I want the gallery calls and the store visit calls to be contracts of their own, ITaskGalleryModule and ITaskStoreVisitModule, with ITaskModule inheriting both and keeping assignment, user lookups and comments. Inheritance is what makes this compatible: a variable typed ITaskModule still offers every member with the same signature. Dropping the two groups from ITaskModule outright would force each caller to change, and repeating the declarations in both places would produce hiding warnings and ambiguous intent. I leave users and comments where they are, because they sit closer to assignment and splitting everything at once gains little.

Take GetSurveyResultsGalleryItems_All(42) called through ITaskModule. Now it binds to a member declared on that interface; afterwards it binds to the same signature inherited from ITaskGalleryModule and returns the same Task of GallerySurveyResultsDto. Now take a test stand-in that has only the four gallery methods. Today it cannot be declared as an ITaskModule, since AssignSubTaskToUser, for one, is missing and the compiler rejects it. Afterwards it can be declared as an ITaskGalleryModule and handed to code that asks for no more than that.

The implementing class, TaskModule, provides the gallery and store visit methods as public members, so they satisfy the inherited declarations without any work there. An explicit implementation written as ITaskModule.GetStoreVisitList would stop compiling, so any other implementer still has to be checked for that form. Service lookup is the other edge: callers resolve ITaskModule from the locator, and asking it for one of the narrower interfaces probably finds nothing until that type is registered too. Until then a consumer can receive the narrower type by plain conversion from the resolved ITaskModule. I do not add cancellation to the gallery calls, because a new parameter would reach every implementer and is a separate matter.

The header comment should say that the two groups now stand apart, while its remark about cancellation tokens stays true. There is no runtime behaviour to test here, so the useful check is mostly at compile time: an ITaskModule must be assignable to both narrower interfaces, and a stand-in with just the four gallery methods, or just the two store visit methods, must build. A small test that calls a gallery method through both ITaskModule and ITaskGalleryModule on one instance, and sees the same result, would pin the inheritance down.

@@ -2,7 +2,8 @@
  * Declares task operations in several groups: assigning a subtask, getting survey and
  * attachment-requirement gallery results either whole or per request, listing users and comments
  * of distributed and quick tasks, and listing or conducting a task's store visits. Only the
- * comment and store visit calls take a cancellation token.
+ * comment and store visit calls take a cancellation token. The gallery and store visit groups
+ * are interfaces of their own, and ITaskModule combines them with the remaining operations.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,9 +15,11 @@
 
 namespace ZennoVex.Modules.TaskModule
 {
-    public interface ITaskModule
+    /// <summary>
+    /// Survey and attachment-requirement gallery results, for code that needs nothing else of a task.
+    /// </summary>
+    public interface ITaskGalleryModule
     {
-        Task<bool> AssignSubTaskToUser(string taskID, TaskCommentDto action);
         /// <summary>
         /// The _All form takes only the id, and the next overload adds a GalleryModelRequest;
         /// requirement galleries below use the same pairing. Here taskGuid is a long.
@@ -25,6 +28,23 @@
         Task<GallerySurveyResultsDto> GetSurveyResultsGalleryItems(long taskGuid, GalleryModelRequest request);
         Task<RequirementGalleryResultsDto> GetAttachementRequirmentGalleryItems_All(long taskId);
         Task<RequirementGalleryResultsDto> GetAttachementRequirmentGalleryItems(long taskId, GalleryModelRequest request);
+    }
+
+    /// <summary>
+    /// Listing and conducting the store visits of a task.
+    /// </summary>
+    public interface ITaskStoreVisitModule
+    {
+        Task<System.Collections.Generic.IList<StoreVisit>> GetStoreVisitList(string taskId, CancellationToken cancellationToken);
+        Task<StoreVisitShortDto> ConductStoreVisitTask(string taskId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// All task operations: the gallery and store visit groups plus assignment, users and comments.
+    /// </summary>
+    public interface ITaskModule : ITaskGalleryModule, ITaskStoreVisitModule
+    {
+        Task<bool> AssignSubTaskToUser(string taskID, TaskCommentDto action);
 
         /// <summary>
         /// These return the API response wrapper around a collection rather than a bare list, so
@@ -37,8 +57,5 @@
         Task<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsTasksTaskHistoryModel> GetDistributedTaskComments(string taskID, CancellationToken cancellationToken);
 
         Task<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsTasksTaskHistoryModel> GetQuickTaskComments(string taskID, CancellationToken cancellationToken);
-
-        Task<System.Collections.Generic.IList<StoreVisit>> GetStoreVisitList(string taskId, CancellationToken cancellationToken);
-        Task<StoreVisitShortDto> ConductStoreVisitTask(string taskId, CancellationToken cancellationToken);
     }
 }
